The scene builders accept any value they are given and carry on, so a mistake in the scene description turns into an odd game rather than a clear failure. If the project has no layer named Ground, the ground pieces are put on layer -1. A collider can be sized at zero or less, a sprite list can be asked for with no sprites, and a position can be NaN or infinite. Each of these should stop the build at once, with a message naming the object and the value. The scenes as they are described today must build exactly as before.

The builders here do no checking at all. They pass numbers straight into GameObjects and colliders. GamePlay opens by calling LayerMask.NameToLayer("Ground") and hands the result to Solid three times, and Solid assigns it to g.layer. NameToLayer returns -1 when the project defines no layer with that name, so a project missing that layer gets three ground pieces on layer -1, which is not a layer at all. Whatever the player scripts use to detect the ground probably relies on that layer. The likely result is a player who never counts as grounded, and nothing points back to the cause.

The same gap shows up in the smaller helpers. Box stores whatever width and height it is given, so a zero or negative size gives a collider with no area that can never touch anything. A NaN size is worse, because every comparison against it fails quietly. Arts builds its array from Enumerable.Range(0, count). A negative count already throws there, but a count of 0 returns an empty array. The scripts that get these arrays, such as idle, hurt, die, bossSpr and reset, probably index into them, so the failure would come much later and far from its cause. Obj stores x and y in localPosition unchecked, so a NaN or infinite position puts an object where no camera or collider can reach it.

I want each helper to guard its own inputs and throw when the scene is built, and only then. For the ground layer I check right after NameToLayer in GamePlay and throw an InvalidOperationException. That message can say which layer name is missing, which is the useful fact. At that point nothing else has been created, so a failed load leaves no half-built level behind. Solid also checks its layer argument against 0 to 31, since that is the range a GameObject's layer can take. Solid is a general helper, and it should not depend on its one caller having checked already. With the GamePlay check in place, an undefined layer is reported by the clearer message first.

For Box I check width and height before the collider is added. The check goes in a small helper so that both sizes get the same test and the same message shape. The test is written as !(value > 0) together with float.IsInfinity. Written that way NaN fails the test too, and a separate IsNaN call is not needed. Infinity is rejected as well, because an endless box cannot be meant. The message names the GameObject, because Box has many callers and a parameter name alone would not say which one failed.

Arts becomes a block body with a check that count is at least 1, and its summary comment now says so. I considered letting a count of 0 through, since an empty array is a valid C# value. But no caller in this file has a reason to ask for zero sprites, and an empty array only moves the failure into a script's frame loop. Obj gets a finiteness check on x and y, and its summary now states that rule next to the existing note about parent order. Obj is called for almost everything, so this one check covers Piece, Label, Picture, Btn, Solid and Zombie together.

I use System.InvalidOperationException and System.ArgumentOutOfRangeException by their full names rather than adding a using for System. The file relies on UnityEngine's Object and Random names nowhere today, but a plain using System would make any later unqualified use ambiguous. The full names keep that from ever becoming a problem. ArgumentOutOfRangeException fits the helper checks because each one names a single parameter and the value it rejected. The GamePlay check is about project setup rather than an argument, so it uses InvalidOperationException instead.

What callers do today has to stay the same. Every current value passes the new checks. The sizes range from 0.4 by 0.2 for bullets up to the 477 by 4 ground. The Arts counts are 2, 4 and 10. Every position is a finite literal. The builders still register the same way, and the calls to Scenes.Register from the example program and from the tests behave as before whenever the Ground layer exists. One position is set directly, with blood.transform.position, and so bypasses Obj. It is the literal (5, -2), so leaving it unchecked costs nothing.

Take a project without a Ground layer. Today ground is -1, and Ground1, Ground2 and Wall each get layer -1 while the scene carries on loading. With the check, GamePlay throws before Ground1 exists, and the message names the Ground layer. Now take a mistyped Box(g, 0, 1) on some object named Barrel. Today that gives a BoxCollider2D of size (0, 1). With the helper it throws ArgumentOutOfRangeException for width with the value 0, and the message says the box is on Barrel.

There is one edge I accept. A Box or Arts failure partway through GamePlay happens after earlier objects were created, so those objects remain. I do not try to roll them back. The exception probably reaches the caller of Engine.LoadScene, and a scene that fails to build is not meant to be played. Rolling back would need engine support that this file does not use.

A test should do four things. First, build both scenes and confirm nothing throws. Second, check that GamePlay without a Ground layer throws InvalidOperationException before any GameObject named Ground1 exists. Third, check that a zero, negative, NaN or infinite box size throws with the parameter name width or height. Fourth, check that Arts with a count of 0 throws instead of returning an empty array. The helpers are private, so the last two may have to go through reflection, or wait until a scene description exercises them.

@@ -38,6 +38,11 @@
 	static void GamePlay()
 	{
 		var ground = LayerMask.NameToLayer("Ground");
+		// NameToLayer gives -1 for a name the project does not define. Stop before anything is
+		// built rather than put the ground pieces on a layer that does not exist.
+		if (ground < 0)
+			throw new System.InvalidOperationException(
+				"GamePlay needs a layer named Ground, but LayerMask.NameToLayer(\"Ground\") found none.");
 		// A gap from 80 to 83, and a wall at 540, past the distance of 500 where the chasing boss leaves.
 		Solid("Ground1", 30, -5, 100, 4, ground);
 		// Ground1 spans 30 ± 50, so -20 to 80. Ground2 spans 321.5 ± 238.5, so 83 to 560. Both
@@ -271,9 +276,16 @@
 
 	/// <summary>
 	/// The parent is set first, so x and y are taken relative to it; the active state is set last.
+	/// x and y must be finite numbers.
 	/// </summary>
 	static GameObject Obj(string name, float x, float y, GameObject parent = null, bool active = true)
 	{
+		// A position that is not a finite number would place the object where no camera or
+		// collider can reach it, so refuse it before anything is created.
+		var badX = float.IsNaN(x) || float.IsInfinity(x);
+		if (badX || float.IsNaN(y) || float.IsInfinity(y))
+			throw new System.ArgumentOutOfRangeException(badX ? nameof(x) : nameof(y),
+				"Obj " + name + " needs a finite position, not (" + x + ", " + y + ").");
 		var g = new GameObject(name);
 		if (parent != null) g.transform.parent = parent.transform;
 		g.transform.localPosition = new Vector3(x, y);
@@ -290,6 +302,10 @@
 
 	static void Solid(string name, float x, float y, float width, float height, int layer)
 	{
+		// A GameObject's layer must lie in 0 to 31.
+		if (layer < 0 || layer > 31)
+			throw new System.ArgumentOutOfRangeException(nameof(layer), layer,
+				"Solid " + name + " needs a layer from 0 to 31.");
 		var g = Obj(name, x, y);
 		g.tag = "Ground";
 		g.layer = layer;
@@ -322,17 +338,36 @@
 
 	static BoxCollider2D Box(GameObject g, float width, float height, bool trigger = true)
 	{
+		// A box with no area can never touch anything, so a zero, negative or non-finite size is
+		// a mistake in the scene; stop before the collider exists.
+		CheckSize(g, nameof(width), width);
+		CheckSize(g, nameof(height), height);
 		var box = g.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(width, height);
 		box.isTrigger = trigger;
 		return box;
 	}
 
+	static void CheckSize(GameObject g, string param, float value)
+	{
+		// NaN fails value > 0 as well, so this also rejects a size that is not a number.
+		if (!(value > 0) || float.IsInfinity(value))
+			throw new System.ArgumentOutOfRangeException(param, value,
+				"The box on " + g.name + " needs a finite " + param + " above 0.");
+	}
+
 	static Sprite Art(string name) => new Sprite { name = name };
 	/// <summary>
-	/// Names count from 0, so Arts("idle", 2) gives idle0 and idle1.
+	/// Names count from 0, so Arts("idle", 2) gives idle0 and idle1. The count must be at least 1,
+	/// since the scripts that get these arrays index into them.
 	/// </summary>
-	static Sprite[] Arts(string name, int count) => Enumerable.Range(0, count).Select(i => Art(name + i)).ToArray();
+	static Sprite[] Arts(string name, int count)
+	{
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(count), count,
+				"Arts " + name + " needs at least one sprite.");
+		return Enumerable.Range(0, count).Select(i => Art(name + i)).ToArray();
+	}
 
 	static Text Label(string name, string text, GameObject parent)
 	{
